The ALTER SERVICE preview often shows T-SQL that cannot run. The first service in the list is treated as "no service": its queue and contracts are never loaded, and the statement names an empty service. With no contracts picked, the preview still prints an empty pair of parentheses. Without a queue it prints a bare "ON QUEUE". Clicking Add or Drop twice on the same contract repeats the clause, and clicking with nothing selected adds an empty contract name. Every service and every sequence of clicks should give a valid statement. The dialog should now open with the first service loaded.

The dialog's job is to turn the combo, the queue label and the two pick lists into a statement that the server will accept. Several parts of the present code break that, and they all stem from the same gap: the code only handles a service picked further down the list with at least one contract added or dropped.

The first problem is the test `cbService.SelectedIndex > 0`, which appears both in Write and in cbService_SelectedIndexChanged. A ComboBox reports -1 when nothing is selected, and 0 is its first real item. Binding `Utility.services(dbContext)` selects row 0 straight away, so the handler's else branch runs and the contract lists are emptied. Write then prints "ALTER SERVICE []". The comment says index 0 is "handled like having no service", but nothing in the constructor puts a placeholder row in front of the services. The first service is therefore simply unreachable: picking it shows no queue, no contracts and an empty name. Both tests should become `>= 0`, and the comment should say that only -1 means there is no service.

That change has a knock-on effect in the constructor. Today DataSource is assigned before DisplayMember. The selection that binding causes probably raises SelectedIndexChanged at once, and until DisplayMember is set, `cbService.Text` is likely to be the row object's own string rather than its "Name" column. The handler never minded, because index 0 went to the else branch. Once index 0 loads a service, the handler would pass that wrong text to `Utility.queue` and the two contract queries. So DisplayMember has to be set first, and I will note why next to it. With that order the dialog opens showing the first service, its queue and its contracts. Callers will notice this difference, and the task says so.

The second problem is the shape of the body. Write always appends "(" and ")", and a comment admits that with no picks the body is just those two lines. The grammar of ALTER SERVICE puts the parenthesised clause list inside an optional part, and that list must hold at least one clause. An empty pair is a syntax error. The parentheses should appear only when there is something to put inside them.

The third problem is the ON QUEUE line. It is written unconditionally as "ON QUEUE " plus `lbQueue.Text`. When the label is empty, the statement contains "ON QUEUE" followed directly by "(" or ")", which is also invalid. The label is empty at construction, and it can stay stale after the handler's else branch. That branch clears the contract lists but never touches lbQueue. So ON QUEUE should be written only when the label has text, and the else branch should also blank lbQueue. Otherwise, after the service list turns up empty, the preview would keep naming the previous service's queue under an empty service name.

The fourth problem is in the buttons. btnAdd_Click and btnDrop_Click append `lbContractsToAdd.Text` or `lbContractsToDrop.Text` unconditionally. Their doc comment openly says that two clicks store the name twice and give two ADD clauses. The server will probably refuse a statement that adds or drops the same contract twice, and the clause carries no meaning either way. A click with no row selected stores an empty name, which becomes "ADD CONTRACT []". Both handlers should ignore an empty name and a name already picked, and they should return without redrawing, since nothing changed. I will use `string.IsNullOrEmpty` rather than a length test, because what a ListBox's Text returns with no selection is not something I want to rely on.

For the body, the code suggests a small reshuffle. One option keeps the two rowcounter loops and writes "(" lazily on the first clause. That spreads the "is this the first clause" logic over both loops and still needs a flag for the closing ")". I prefer to gather the clause texts into a `List<string>` first: "ADD CONTRACT [x] " for each entry of toAdd, then "DROP CONTRACT [x] " for each entry of toDrop, in that order. If the list is non-empty, I write "(", each clause with "   " in front of the first and "  ," in front of the rest, then ")". List is already used for toAdd and toDrop, so no new import is needed. The prefixes and the trailing space inside each clause are exactly what the current lines produce. So when at least one contract is picked and a queue is shown, the text is unchanged character for character. That matters if anything compares the preview text.

While restructuring, I am dropping the `lbContractsToAdd.Items.Count > 0` and `lbContractsToDrop.Items.Count > 0` gates around the loops. Their comment says they hide entries in toAdd whenever the list is empty. The only way an entry reached toAdd while its list was empty was a click on Add with nothing to pick, which stored an empty name. The buttons will now reject empty names, and both pick lists are cleared on every service change. So the gates no longer hide anything, and keeping them would only suggest that the lists and the picks can disagree. The "]" doubling stays as it is, with its comment, for both kinds of clause.

Here is an example. Take a service list whose first row is named S1, with a queue the utility reports as q. Today the dialog opens with the combo on S1, the lists empty and the preview reading "ALTER SERVICE []", "ON QUEUE ", "(", ")". None of that can run, and nothing about S1 is shown. After the change it opens with "ALTER SERVICE [S1]" and "ON QUEUE q", and nothing else, until a contract is picked. Picking contract c1 from the add list then gives "(", "   ADD CONTRACT [c1] ", ")" beneath those two lines.

A second example: the user chooses the second service S2 and clicks Add twice with c1 selected, then clicks Drop with d1 selected. Today that yields "   ADD CONTRACT [c1] ", "  ,ADD CONTRACT [c1] ", "  ,DROP CONTRACT [d1] ". After the change the second Add is ignored, and the body is "   ADD CONTRACT [c1] ", "  ,DROP CONTRACT [d1] ". If the user clicks Drop on an empty drop list, today an empty name goes into toDrop, though the Items.Count gate keeps it out of the preview. Afterwards nothing appears.

There are a few edge cases. An empty service list leaves SelectedIndex at -1, which now takes the else branch, blanks the queue and prints "ALTER SERVICE []" with no other lines. That is a placeholder, not a runnable statement, as before. A service whose queue lookup returns an empty string is shown without ON QUEUE, which the grammar allows. A service and queue shown with no picks give a statement that merely restates the queue. That is valid and harmless, and no worse than the preview before any choice is made. Names containing "]" still get doubled in the clauses. The queue text is still copied verbatim, as the handler's comment says.

The comments that the change falsifies also need mending. These are the index-0 comment in the handler, the "With no picks" comment, the comment on the Items.Count gate, and the button summary that describes the double click. The summary of the file still holds: the buttons append names and call Write, and Write regenerates everything.

A test should pin down several things. The first service, when selected, produces its name and queue. No picks produce no parentheses. An empty queue label produces no ON QUEUE line. Two Add clicks on the same contract produce one clause. Add with nothing selected leaves the preview unchanged. The existing dialog test that runs this form probably still passes, but how it checks the text still has to be looked at against the new opening state.

@@ -320,8 +320,10 @@
         {
             // Controls must exist before the combo can be bound below.
             InitializeComponent();
+            // DisplayMember comes first: binding the data source selects the first service at
+            // once, and the handler reads that service's name from cbService.Text.
+            cbService.DisplayMember = "Name"; //the data source is a table of services, so show each row's "Name" column
             cbService.DataSource = Utility.services(dbContext);
-            cbService.DisplayMember = "Name"; //the data source is a table of services, so show each row's "Name" column
         }
 
         #endregion Constructors     
@@ -333,61 +335,44 @@
         {
             StringBuilder sb = new StringBuilder();
             //get the name of the service
-            if (cbService.SelectedIndex > 0) sb.AppendLine("ALTER SERVICE [" + cbService.Text.Replace("]", "]]") + "]"); else sb.AppendLine("ALTER SERVICE []");
-
-            sb.AppendLine("ON QUEUE " + lbQueue.Text);
-            sb.AppendLine("(");
-
-            // Counts clauses written so far across both loops.
-            int rowcounter = 0;
+            if (cbService.SelectedIndex >= 0) sb.AppendLine("ALTER SERVICE [" + cbService.Text.Replace("]", "]]") + "]"); else sb.AppendLine("ALTER SERVICE []");
+
+            // ON QUEUE needs a queue name after it, so the line is left out while no queue is
+            // shown.
+            if (lbQueue.Text.Length > 0) sb.AppendLine("ON QUEUE " + lbQueue.Text);
+
+            // The clauses are gathered first, because the parentheses may only be written when at
+            // least one clause goes inside them.
+            List<string> clauses = new List<string>();
             string contract;
 
-            // The loop runs only while the add list has items, so entries in toAdd are left out of
-            // the preview if the list is empty.
-            if (lbContractsToAdd.Items.Count > 0)
-            {
-                foreach (var item in toAdd)
+            foreach (var item in toAdd)
+            {
+                // Doubling "]" keeps the name inside T-SQL square brackets, so "a]b" becomes
+                // [a]]b].
+                contract = item.Replace("]", "]]");
+                clauses.Add("ADD CONTRACT [" + contract + "] ");
+            }
+
+            foreach (var item in toDrop)
+            {
+                contract = item.Replace("]", "]]");
+                clauses.Add("DROP CONTRACT [" + contract + "] ");
+            }
+
+            // With no picks the statement ends after ON QUEUE; an empty "(" ")" pair is not valid
+            // T-SQL.
+            if (clauses.Count > 0)
+            {
+                sb.AppendLine("(");
+                for (int rowcounter = 0; rowcounter < clauses.Count; rowcounter++)
                 {
-                    // Doubling "]" keeps the name inside T-SQL square brackets, so "a]b" becomes
-                    // [a]]b].
-                    contract = item.Replace("]", "]]");
-                    if (rowcounter == 0)
-                    {
-                        // rowcounter is shared by both loops, so only the very first clause goes
-                        // without a leading comma; two adds and one drop give "ADD", ",ADD",
-                        // ",DROP".
-                        sb.AppendLine("   ADD CONTRACT [" + contract + "] ");
-                    }
-                    else
-                    {
-                        sb.AppendLine("  ,ADD CONTRACT [" + contract + "] ");
-                    }
-                    rowcounter++;
+                    // Only the very first clause goes without a leading comma; two adds and one
+                    // drop give "ADD", ",ADD", ",DROP".
+                    if (rowcounter == 0) sb.AppendLine("   " + clauses[rowcounter]); else sb.AppendLine("  ," + clauses[rowcounter]);
                 }
-
-
-            }
-
-            if (lbContractsToDrop.Items.Count > 0)
-            {
-                foreach (var item in toDrop)
-                {
-                    contract = item.Replace("]", "]]");
-                    if (rowcounter == 0)
-                    {
-                        sb.AppendLine("   DROP CONTRACT [" + contract + "] ");
-                    }
-                    else
-                    {
-                        sb.AppendLine("  ,DROP CONTRACT [" + contract + "] ");
-                    }
-                    rowcounter++;
-                }
-
-            }
-
-            // With no picks the body is just "(" followed by ")".
-            sb.AppendLine(")");
+                sb.AppendLine(")");
+            }
 
 
 
@@ -401,8 +386,9 @@
             // Picks made for the previous service do not carry over.
             toAdd.Clear();
             toDrop.Clear();
-            // Index 0 is handled like having no service, matching the test in Write.
-            if (cbService.SelectedIndex > 0)
+            // Index 0 is the first service like any other; only -1 (no row selected, e.g. an
+            // empty service list) means there is no service, matching the test in Write.
+            if (cbService.SelectedIndex >= 0)
             {
                 // The queue name shown here is copied verbatim into the ON QUEUE line of the
                 // preview.
@@ -419,6 +405,8 @@
             else
             {
                 //empty component
+                // The queue of a previously chosen service must not linger in the ON QUEUE line.
+                lbQueue.Text = string.Empty;
                 lbContractsToDrop.DataSource = null;
                 lbContractsToAdd.DataSource = null;
                 // The data sources are detached first because WinForms refuses Items.Clear on a
@@ -433,19 +421,24 @@
         }
 
         /// <summary>
-        /// Clicking twice on the same contract stores its name twice, and Write then emits two ADD
-        /// clauses for it. Picks last until the service changes.
+        /// Picks last until the service changes. A click with no contract selected, or on a
+        /// contract already picked, changes nothing, so the statement never names an empty
+        /// contract or the same contract twice.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Text is the displayed Name of the selected contract row.
-            toAdd.Add(lbContractsToAdd.Text);
+            string contract = lbContractsToAdd.Text;
+            if (string.IsNullOrEmpty(contract) || toAdd.Contains(contract)) return;
+            toAdd.Add(contract);
             Write();
         }
 
         private void btnDrop_Click(object sender, EventArgs e)
         {
-            toDrop.Add(lbContractsToDrop.Text);
+            string contract = lbContractsToDrop.Text;
+            if (string.IsNullOrEmpty(contract) || toDrop.Contains(contract)) return;
+            toDrop.Add(contract);
             Write();
         }
 
